Loading phases from a pattern is written out twice, once in the constructor and once in the `Obj` setter. Any change to how the first phase is selected or when a pattern becomes sequential must be made in both places. Both paths should share one implementation and behave exactly as they do today.

The constructor that takes a `CtgPatternType` and the `Obj` setter both do the same work after setting up id, description and source. Each loops over the pattern's `PhaseCol`, calling `AddPhase` for every entry. Each then sets `SelectedPhase` to `Phases[0]`, marks it `IsSelected`, turns on `IsSequential` when there is more than one phase, and finishes with `RebuildPhaseIndices()`. Only the variable names differ (`pattern` and `p` versus `obj` and `phase`). Having two copies invites drift. For example, if someone later changes the rule for when a pattern counts as sequential, the XML round trip through `XML`/`Obj` and the constructor path could end up disagreeing. `IsEqual(string)` builds a pattern through the setter and compares it with the current instance, which may have come from the constructor, so the two paths need to stay in step.

I'll move the shared tail into one private method that takes the `CtgPatternType` and call it from both places. Passing the whole pattern object rather than the phase collection means I don't have to name the collection type or add a `System.Collections.Generic` import. The loop can keep using `var`, as the existing loops do. I'm leaving the setter's removal of existing phases where it is. The constructor never has phases to remove, so that step belongs only to the setter. Id, description and source handling also stay in their own places because they differ: the constructor uses the passed `source`, while the setter reads it from `ParamCol`.

Behaviour must stay identical, including the failure case. With an empty `PhaseCol`, `Phases[0]` throws. In the constructor that exception still escapes from the helper into the existing `try`/`catch` and gets written to the console, and from the setter it still propagates to the caller. Overload resolution is unchanged: each element is a `CtgPhase`, so `AddPhase(CtgPhase)` is picked just as before.

Take a pattern with two phases. Both paths give `Phases.Count` 2, the first phase selected, `IsSequential` true and indices 0 and 1, before and after the refactor. With a single phase, `IsSequential` is left as it was in both versions. A test that builds a pattern, serialises it through `XML` and reads it back should still report `IsEqual` true, and the sequential flag should match for one-phase and multi-phase patterns.

@@ -74,27 +74,7 @@
 
 
 
-                foreach (var p in pattern.PhaseCol)
-
-                {
-
-                    AddPhase(p);
-
-                }
-
-
-
-                SelectedPhase = Phases[0];
-
-                SelectedPhase.IsSelected = true;
-
-
-
-                if (Phases.Count > 1) IsSequential = true;
-
-
-
-                RebuildPhaseIndices();
+                LoadPhases(pattern);
 
             }
 
@@ -498,29 +478,39 @@
 
 
 
-                foreach (var phase in obj.PhaseCol)
-
-                {
-
-                    AddPhase(phase);
-
-                }
-
-
-
-                SelectedPhase = Phases[0];
-
-                SelectedPhase.IsSelected = true;
-
-
-
-                if (Phases.Count > 1) IsSequential = true;
-
-
-
-                RebuildPhaseIndices();
-
-            }
+                LoadPhases(obj);
+
+            }
+
+        }
+
+
+
+        private void LoadPhases(Zalrevel.ScenarioFileLib.CtgPatternType pattern)
+
+        {
+
+            foreach (var phase in pattern.PhaseCol)
+
+            {
+
+                AddPhase(phase);
+
+            }
+
+
+
+            SelectedPhase = Phases[0];
+
+            SelectedPhase.IsSelected = true;
+
+
+
+            if (Phases.Count > 1) IsSequential = true;
+
+
+
+            RebuildPhaseIndices();
 
         }
 
